Preview cleanup knows only one size limit, for the whole cache. When the total goes over it, the oldest files go first, whichever connection they belong to. One busy connection can therefore fill the cache and push out the previews of quieter ones, which must then be fetched again.

Please add an optional size limit that applies to each connection separately. A connection over that limit should lose its own oldest previews before the overall limit is considered. The option should be off by default, and cleanup should then behave exactly as it does today.

CleanCache sorts the files it finds into two groups. Those older than MaxCacheTime go straight to the delete list, and the rest are collected in a sorted set, oldest first, while their lengths add up in a single running total. If that total exceeds MaxCacheSize, the oldest entries are dropped until it fits. Nothing in this records which connection a file belongs to, so the limit is a shared pool with no shares in it.

That is the cause of the unfairness. Age is the only thing that decides who loses a file, and a connection that is read heavily always has young files. A connection that is used now and then has old ones, so it pays for the space the busy one takes. The service asks for file names per connection, and it runs the cleanup right after obtaining the cache, so the effect probably shows up whenever the service is set up over a crowded folder.

Take an overall limit of 100 MiB. Connection A has one 10 MiB preview that is 20 hours old, and connection B has a 60 MiB file aged 2 hours and a 35 MiB file aged 1 hour. Assume MaxCacheTime is 24 hours. The total is 105 MiB, so today the oldest file goes, which is A's only preview, and the trim stops at 95 MiB. B caused the overflow and loses nothing.

With a per-connection limit of 60 MiB the same folder comes out differently. A holds 10 MiB and is left alone. B holds 95 MiB, so its 60 MiB file goes and it is left with 35 MiB. The total is then 45 MiB, well inside 100 MiB, and the overall trim has nothing to do. A keeps its preview and B keeps the one it used last.

I want this as a nullable property next to MaxCacheSize, where null means there is no limit per connection. A sentinel such as zero would be ambiguous, because zero already means something as a size: keep practically nothing. Null also gives the compatible default for free, since an unset nullable property needs no work in the constructor. MaxCacheSize and MaxCacheTime are plain settable properties, so a third one fits how callers already configure the cache.

The alternative I considered is to split MaxCacheSize evenly between the connections found on disk. That needs no new setting, but it changes results for everyone, and it wastes space when one connection is large and the others are nearly empty. Calling the cleanup once per connection folder is another route, but it would repeat the directory walk and the age checks, and the overall limit would still need a pass across all of them. One walk that also keeps a subtotal per connection is cheaper and leaves the existing flow intact.

The connection can be read from the path, because the cache puts each connection in its own folder directly under the root. I take the part of the enumerated name after the root, strip leading separators and keep everything up to the next separator. For a root of C:\Cache, the file C:\Cache\Sales\x1\3.pdf gives Sales. This has to use the name as enumerated and not the result of ShortPath, since the shortened form need not begin with the same root text. A file lying directly in the root, such as C:\Cache\stray.tmp, gives an empty name. It belongs to no connection, so the new trim passes over it and only the age and overall checks apply to it.

The order of the two trims matters. If the overall one ran first, it would already have removed A's old preview before B was cut back, and the option would achieve little. So the connections are trimmed first, and the space that frees is subtracted from the total before it is compared with MaxCacheSize. In a folder where every connection is within its own limit but the sum is still too large, the overall trim then works as it does now, on age alone.

The files taken by the first trim also have to leave the sorted set. Otherwise the overall trim would meet them again, put them on the delete list twice and subtract their sizes twice, and so stop too early. A set cannot be modified while it is being enumerated, so I gather the chosen items in a list during the walk and remove them afterwards. Removal finds an item through the age comparison, and the set holds only one entry per age, so it always hits the intended file.

Because the set is walked oldest first, a single pass serves all connections at once. Each item is checked against the current subtotal of its own connection and skipped once that subtotal is at or below the limit. The comparison accepts an exact fit, so a connection holding exactly 60 MiB under a 60 MiB limit loses nothing. For files of 30, 50 and 40 MiB from oldest to newest in one connection, a 60 MiB limit removes the first two and leaves 40 MiB.

The map.json files take part in the age and size checks today, and I let them count toward their connection too. Exempting them from the new limit only would make the two size rules disagree about what the cache contains. It does mean that a small limit can remove a connection's map sooner, so whoever picks the value should leave reasonable room. The opening description of the cleanup and the remark on the sorted set both speak of a single size trim, so they need to mention the additional one.

Tests should pin the A and B case both ways: with the option unset A's file goes, and with it set to 60 MiB B's older file goes instead. Beyond that I would cover an exact fit, a stray file in the root that survives the connection trim, and a case where both trims act, checking that the final total is judged after the first has freed its space. Setting write times explicitly keeps the order of ages predictable.

@@ -4,7 +4,9 @@
  * by every Instance call, which also builds the PreviewMapHelper that keeps each connection's path
  * aliases in its map.json. UpdateCacheAccessed refreshes a file's write time, and CleanCache
  * treats that time as the file's age: it drops files older than MaxCacheTime, trims the oldest
- * remaining files until the total fits MaxCacheSize, then removes emptied folders.
+ * remaining files of each connection that exceeds MaxConnectionCacheSize when that limit is set,
+ * trims the oldest files still left until the total fits MaxCacheSize, then removes emptied
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         ///     Gets or sets maximum cache size in Bytes
         /// </summary>
         public long MaxCacheSize { get; set; }
+
+        /// <summary>
+        ///     Gets or sets maximum cache size in Bytes for each single connection. The default,
+        ///     null, sets no limit per connection, so that only MaxCacheSize applies
+        /// </summary>
+        public long? MaxConnectionCacheSize { get; set; }
 
         /// <summary>
         ///     Gets maximum document cache time
@@ -128,9 +136,11 @@
             {
                 long size = 0;
                 // Files within the age limit collect here, ordered oldest first by
-                // FileItem.CompareTo, so the size trim below removes the least recently used ones
+                // FileItem.CompareTo, so the size trims below remove the least recently used ones
                 // first.
                 var files = new SortedSet<FileItem>();
+                // Total size of the collected files per connection folder.
+                var connectionSizes = new Dictionary<string, long>();
                 var delList = new List<string>();
                 // Every file under the root, including the per-connection map.json files, takes
                 // part in the age and size checks.
@@ -149,8 +159,15 @@
                         else
                         {
                             long length = new FileInfo(fullPath).Length;
+                            string connection = GetConnectionFolder(filename);
+                            long connectionSize;
+                            connectionSizes.TryGetValue(connection, out connectionSize);
+                            connectionSizes[connection] = connectionSize + length;
                             size += length;
-                            var item = new FileItem() {age = age, filename = fullPath, size = length};
+                            var item = new FileItem()
+                            {
+                                age = age, filename = fullPath, size = length, connection = connection
+                            };
                             files.Add(item);
                         }
                     }
@@ -160,6 +177,14 @@
                         // toward the size nor gets deleted.
                         logger.Error(ex, "PreviewCache. Get file last write time error '" + filename + "'");
                     }
+                }
+
+                // Trim the connections that exceed their own limit
+                if (MaxConnectionCacheSize.HasValue)
+                {
+                    // Runs before the overall trim, so that a connection using too much space
+                    // gives up its own files before those of other connections are considered.
+                    size -= TrimConnections(files, connectionSizes, MaxConnectionCacheSize.Value, delList);
                 }
 
                 // Delete ancient
@@ -212,6 +237,47 @@
         }
 
         /// <summary>
+        /// Gets the name of the connection folder that holds an enumerated cache file, or an empty
+        /// string for a file that lies directly in the cache root.
+        /// </summary>
+        private string GetConnectionFolder(string filename)
+        {
+            var separators = new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+            string relativePath = filename.Substring(cacheRoot.Length).TrimStart(separators);
+            int end = relativePath.IndexOfAny(separators);
+            return end < 0 ? string.Empty : relativePath.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Moves the oldest files of each connection above the limit from the set to the delete
+        /// list until that connection fits, and returns the total size of the moved files.
+        /// </summary>
+        private long TrimConnections(SortedSet<FileItem> files, Dictionary<string, long> connectionSizes, long limit, List<string> delList)
+        {
+            // The set cannot change while it is enumerated, so the items are removed afterwards.
+            var trimmed = new List<FileItem>();
+            foreach (FileItem item in files)
+            {
+                // Files directly in the root belong to no connection.
+                if (item.connection.Length > 0 && connectionSizes[item.connection] > limit)
+                {
+                    connectionSizes[item.connection] -= item.size;
+                    trimmed.Add(item);
+                }
+            }
+
+            long trimmedSize = 0;
+            foreach (FileItem item in trimmed)
+            {
+                files.Remove(item);
+                delList.Add(item.filename);
+                trimmedSize += item.size;
+            }
+
+            return trimmedSize;
+        }
+
+        /// <summary>
         /// Recurses before testing a folder, so a parent whose only contents were empty subfolders
         /// is deleted in the same walk; the folder passed in is never deleted itself.
         /// </summary>
@@ -244,6 +310,7 @@
             internal TimeSpan age;
             internal string filename;
             internal long size;
+            internal string connection;
 
             /// <summary>
             /// Compares the other item's age with this one, the reverse of natural order, so the
